The gear sequence has no ending of its own. If every entry of speeds is reached without road speed ever passing criticalSpeed, the next countdown steps past the end of the array and throws on every frame. The run then never reaches the brake prompt or the crash. Gears without a music layer at their index also throw. The stages are tracked only by a shared timer, two flags, a magic 99 and whether the brake prompt is active, which makes them hard to follow. Running out of gears should end the run the same way as passing the limit.

Today the acceleration sequence is driven by one float and two booleans. The timer counts down to a gear prompt. canAccelerate marks that the prompt is showing and W can speed up the road. isDriveable marks that control has not yet been lost. After control is lost the timer is reloaded with lostControlTime. When the crash happens it is reloaded with 99, so that the brake-prompt branch, which tests only timer <= 0f and !isDriveable, does not show the prompt again while Death waits. The space handler does not check any stage at all. It checks slamBrakes.activeSelf. Four different signals together decide which stage the sequence is in.

The real defect is at the top end of speeds. Each time the countdown expires while driveable and not accelerating, currentSpeed goes up by one, and the code at once reads speeds[currentSpeed] and speeds[currentSpeed - 1]. Nothing checks that an entry at currentSpeed exists. Say a designer sets criticalSpeed at or above the last entry of speeds. The last gear shift clamps roadAnim.speed to speeds[currentSpeed], so the speed can never pass criticalSpeed. When the countdown runs out again, the index is past the end of the array.

Take speeds of 1, 2, 3, 4, 5, as the example setup builds it, and a criticalSpeed of 6. After the fourth shift, currentSpeed is 4 and the road speed is clamped to 5. When the countdown expires, currentSpeed becomes 5 and speeds[5] throws IndexOutOfRangeException. canAccelerate is never set, so on the next frame the same branch fires again with 6, then 7, and so on, throwing every frame. The brake prompt and the crash are never reached.

The music layer has the same weakness on a smaller scale. The W handler checks musicPart[currentSpeed] != null, which shows the intent that some gears have no layer. But the index itself is not checked, so a speeds array longer than musicPart throws as soon as that gear is reached. The muting on loss of control and the crash write straight to indices 0 to 3 and 4 and assume all five are assigned.

I want the stages to be explicit. A private Phase enum with Cruising, Accelerating, LostControl, Braking and Crashed replaces canAccelerate and isDriveable. Each branch in Update tests the one phase it belongs to. The order of the branches inside Update stays the same: timer tick, gear prompt, brake prompt, critical check, W, space. Transitions that used to chain within a single frame still chain. For example, the brake prompt appears and space is pressed on the same frame. The brake branch sets Braking before the space branch reads it, so the crash still happens on that frame, as it does today with slamBrakes.activeSelf.

For the missing-gear case, I considered two other options. One is to clamp currentSpeed and keep offering the last gear. That leaves the player holding W for nothing, with a progress fraction that divides by the gap between the last two entries and stays pinned at the top. The other is to sit in Cruising forever. That leaves a scene with no way out. The sequence exists to end in a crash, so when no further entry of speeds exists, the expiring countdown takes control away exactly as passing criticalSpeed does. The same lost-control prompt, sound, muting, camera trigger and lostControlTime countdown follow, and then the brake prompt.

That shared ending means the critical-speed body moves into a LoseControl method. Both the criticalSpeed check and the new gear-offer path call it. The gear-offer body becomes OfferNextGear. It checks currentSpeed + 1 >= speeds.Length before stepping. If the check holds it calls LoseControl and returns. Otherwise it advances, sets the slider, shows accelerateUI and moves to Accelerating. Because LoseControl sets the phase to LostControl, the critical check later in the same frame no longer matches and cannot run a second time.

The progress formula appears four times with slightly different spacing. I am pulling it into GearProgress so the slider, pitch and music layer share one computation. In the W handler it is read once into a local, because the road speed does not change between those three uses. The existing comment about 10, 20 and 15 giving 0.5 stays next to the pitch line and is still true.

The music writes go through SetMusicVolume. It ignores an index outside musicPart or an unassigned slot. It uses && rather than the file's usual & because the bounds test has to short-circuit before the element is read. Where the layers are assigned, the volumes come out the same as today. In the crash path the layer at index 4 is still the one silenced.

With the crash tracked as Crashed, the 99 reload and its comment go away. No branch reads the timer in Crashed, so it keeps settling below zero harmlessly. This also fixes a small latent issue: with a deathTime above 99, today's code would show the brake prompt again when the 99 ran out. The header comment and the timer's summary both mention the 99, so both need rewording. The header also gains a sentence saying that running out of speeds takes control away too.

The space handler switches from slamBrakes.activeSelf to phase == Phase.Braking. If slamBrakes were ever left active in the scene from the start, today space would crash at any moment. Under the phases it only works after the prompt is shown. That is probably how every scene is already set up, but it is worth checking in the scene.

Edge cases I am checking. A speeds array of length 0 or 1 makes the very first expiry lose control at once, instead of throwing. The W handler still clamps to speeds[currentSpeed] and returns to Cruising with timer = timeBetweenAcceleration, only with phase replacing the flag. If the countdown expires on the same frame that the speed passes criticalSpeed, the order is the same as today: the gear is offered first and then taken away by LoseControl. The field names other code sets by name, acceleration and speeds, are untouched, so the example construction keeps working.

Example values under the new lines. With speeds 1, 2, 3, 4, 5, currentSpeed 1 and road speed 1.5, GearProgress gives (1.5 - 1) / (2 - 1) = 0.5, the same as the inline formula, so the slider shows 0.5 and the pitch sits halfway. With criticalSpeed 6, after the fourth shift the next expiry finds 4 + 1 >= 5. The lost-control prompt appears with no exception, and after lostControlTime the brake prompt follows.

A test should drive a GameManager with speeds 1 to 5 and a criticalSpeed above 5 through every gear. It should assert no exception and that the brake prompt is eventually active. It should pin that space before that point does nothing, and that the crash happens only once. A shorter musicPart array should also be exercised so that reaching an unbacked gear does not throw.

@@ -2,9 +2,10 @@
  * Runs a timed acceleration sequence that ends in a crash and a scene change. One shared timer
  * first counts down to a gear prompt. Holding W then speeds up the road animation, and the slider,
  * engine pitch and one music layer follow progress between two entries of speeds until the next
- * entry is reached and the countdown restarts. Passing criticalSpeed takes control away, mutes the
- * music and reuses the timer for lostControlTime before a brake prompt appears. Space at that
- * prompt plays the crash and loads deathScene after deathTime.
+ * entry is reached and the countdown restarts. Passing criticalSpeed, or having no further entry
+ * of speeds to reach, takes control away, mutes the music and reuses the timer for lostControlTime
+ * before a brake prompt appears. Space at that prompt plays the crash and loads deathScene after
+ * deathTime. Each stage is tracked as an explicit phase, so every branch runs only in its own stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds before the first gear prompt; later reloaded with timeBetweenAcceleration,
-    /// lostControlTime or 99.
+    /// Seconds before the first gear prompt; later reloaded with timeBetweenAcceleration or
+    /// lostControlTime. Only read while the phase is Cruising or LostControl.
     /// </summary>
     private float timer = 14;
     [SerializeField] private Animator roadAnim;
@@ -23,8 +24,18 @@
     [SerializeField] private Slider slider;
     [SerializeField] private float acceleration;
     [SerializeField] private float[] speeds;
-    private bool canAccelerate;
-    private bool isDriveable = true;
+    /// <summary>
+    /// Stages of the sequence, in the order they are reached.
+    /// </summary>
+    private enum Phase
+    {
+        Cruising,
+        Accelerating,
+        LostControl,
+        Braking,
+        Crashed
+    }
+    private Phase phase = Phase.Cruising;
     [SerializeField] private GameObject accelerateUI;
     [SerializeField] private float timeBetweenAcceleration;
     private int currentSpeed;
@@ -55,52 +66,37 @@
             timer -= Time.deltaTime;
         }
 
-        // canAccelerate makes this fire once per expiry, so currentSpeed advances one gear; speeds
-        // needs entries at currentSpeed and currentSpeed - 1.
-        if (timer <= 0f & !canAccelerate & isDriveable)
+        // Leaving Cruising makes this fire once per expiry, so currentSpeed advances at most one
+        // gear each time the countdown runs out.
+        if (timer <= 0f & phase == Phase.Cruising)
         {
-            currentSpeed +=1;
-            slider.value = (roadAnim.speed - speeds[currentSpeed - 1]) / (speeds[currentSpeed] - speeds[currentSpeed - 1]);
-            accelerateUI.SetActive(true);
-            canAccelerate = true;
+            OfferNextGear();
         }
-        if (timer <= 0f & !isDriveable)
+        if (timer <= 0f & phase == Phase.LostControl)
         {
             lostControl.SetActive(false);
             slamBrakes.SetActive(true);
+            phase = Phase.Braking;
         }
 
-        // Clearing isDriveable makes this branch run only once and disables both acceleration
-        // paths.
-        if (roadAnim.speed > criticalSpeed & isDriveable)
+        // Only Cruising and Accelerating can lose control, so this branch runs once and shuts
+        // off acceleration.
+        if (roadAnim.speed > criticalSpeed & (phase == Phase.Cruising | phase == Phase.Accelerating))
         {
-            accelerateUI.SetActive(false);
-            canAccelerate = false;
-            lostControl.SetActive(true);
-            timer = lostControlTime;
-            criticalPoint.Play();
-            musicPart[0].volume = 0;
-            musicPart[1].volume = 0;
-            musicPart[2].volume = 0;
-            musicPart[3].volume = 0;
-            isDriveable = false;
-            engineSound.pitch = engineTone.x;
-            camAnim.SetTrigger("next");
+            LoseControl();
         }
 
 
-        if (Input.GetKey(KeyCode.W) & canAccelerate & isDriveable)
+        if (Input.GetKey(KeyCode.W) & phase == Phase.Accelerating)
         {
             roadAnim.speed += acceleration * Time.deltaTime;
             print(roadAnim.speed);
-            slider.value = (roadAnim.speed - speeds[currentSpeed - 1]) / (speeds[currentSpeed] - speeds[currentSpeed - 1]);
+            float progress = GearProgress();
+            slider.value = progress;
             // With neighbouring speeds 10 and 20 and road speed 15, (15 - 10) / (20 - 10) gives
             // 0.5, so pitch sits halfway between engineTone.x and engineTone.y.
-            engineSound.pitch = Mathf.Lerp(engineTone.x, engineTone.y, (roadAnim.speed - speeds[currentSpeed-1]) / (speeds[currentSpeed] - speeds[currentSpeed-1]));
-            if(musicPart[currentSpeed]!=null)
-            {
-                musicPart[currentSpeed].volume = Mathf.Lerp(0, 1, (roadAnim.speed - speeds[currentSpeed - 1]) / (speeds[currentSpeed] - speeds[currentSpeed-1]));
-            }
+            engineSound.pitch = Mathf.Lerp(engineTone.x, engineTone.y, progress);
+            SetMusicVolume(currentSpeed, Mathf.Lerp(0, 1, progress));
             if (roadAnim.speed > speeds[currentSpeed])
             {
                 camAnim.SetTrigger("next");
@@ -109,27 +105,82 @@
                
                 engineSound.pitch = engineTone.x;
                 accelerateUI.SetActive(false);
-                canAccelerate = false;
+                phase = Phase.Cruising;
                 timer = timeBetweenAcceleration;
             }
         }
-        if (Input.GetKeyDown(KeyCode.Space)&slamBrakes.activeSelf)
+        if (Input.GetKeyDown(KeyCode.Space) & phase == Phase.Braking)
         {
-            // A large timer keeps the timer-at-zero branch from showing the brake prompt again
-            // while Death waits.
-            timer = 99;
+            // Crashed matches no branch above, so the timer no longer matters while Death waits.
+            phase = Phase.Crashed;
             slamBrakes.SetActive(false);
             camAnim.SetTrigger("next");
             crush.SetTrigger("crush");
             crushSound.Play();
-            musicPart[4].volume = 0;
+            SetMusicVolume(4, 0);
             engineSound.volume = 0;
             StartCoroutine("Death");
         }
+    }
+
+    /// <summary>
+    /// Steps to the next entry of speeds and shows the gear prompt. Without a further entry there
+    /// is no gear left to reach, so the run ends the same way as passing criticalSpeed.
+    /// </summary>
+    private void OfferNextGear()
+    {
+        if (currentSpeed + 1 >= speeds.Length)
+        {
+            LoseControl();
+            return;
+        }
+        currentSpeed += 1;
+        slider.value = GearProgress();
+        accelerateUI.SetActive(true);
+        phase = Phase.Accelerating;
+    }
+
+    /// <summary>
+    /// Takes control away, mutes the music and starts the lostControlTime countdown before the
+    /// brake prompt.
+    /// </summary>
+    private void LoseControl()
+    {
+        accelerateUI.SetActive(false);
+        lostControl.SetActive(true);
+        timer = lostControlTime;
+        criticalPoint.Play();
+        SetMusicVolume(0, 0);
+        SetMusicVolume(1, 0);
+        SetMusicVolume(2, 0);
+        SetMusicVolume(3, 0);
+        phase = Phase.LostControl;
+        engineSound.pitch = engineTone.x;
+        camAnim.SetTrigger("next");
     }
     IEnumerator Death()
     {
         yield return new WaitForSeconds(deathTime);
         SceneManager.LoadScene(deathScene);
     }
+
+    /// <summary>
+    /// Share of the way from the previous entry of speeds to the current one, as used by the
+    /// slider, engine pitch and music layer.
+    /// </summary>
+    private float GearProgress()
+    {
+        return (roadAnim.speed - speeds[currentSpeed - 1]) / (speeds[currentSpeed] - speeds[currentSpeed - 1]);
+    }
+
+    /// <summary>
+    /// Sets a music layer's volume, skipping indices past musicPart and unassigned layers.
+    /// </summary>
+    private void SetMusicVolume(int index, float volume)
+    {
+        if (index < musicPart.Length && musicPart[index] != null)
+        {
+            musicPart[index].volume = volume;
+        }
+    }
 }
